The floating menu over the 3D view does not stay with the view. When the main window is dragged, the menu stays where it was on the screen, though the comment on FixMainPPos says it follows moves. When the window shrinks, the menu is pushed inside the view and stays there after the window grows again. Minimizing the window can throw it to odd screen coordinates.

The menu should keep its place relative to the render panel through moves, resizes, splitter drags and minimize/restore. Where the user or the program places it should become its new home.

FixMainPPos is the only thing that ties the floating menu to the render panel. When FM exists and is visible, it takes the panel's client rectangle in screen coordinates and clamps FM's current screen location into it, so the menu's right and bottom edges stay inside the panel and its left and top stay at or past the panel's corner. The window's Resize event calls it, and RenderC calls it directly. The summary says it acts "after the window moved or resized", but nothing calls it on Move. FM is a separate top-level window, probably a Form given the Location, Left and Visible members used on it. So dragging the main window across the screen leaves the menu behind in screen space, and it may end up hovering over the tree pane or outside the application.

The second weakness is in the clamp. It works on FM's current location and remembers nothing. Take a render panel whose screen rectangle is (350, 40) to (1270, 760) and a menu 200 wide at screen x 1000. If the window narrows so the panel's right edge is at 1050, the clamp gives min(1000, 1050 − 200) = 850, and the menu moves to 850. When the window widens again, the clamp sees 850 and leaves it there. Every shrink that reaches the menu drifts it toward the top-left and it never comes back. That is awkward for a toolbar the user placed on purpose.

The third weakness is minimizing. Resize fires on minimize as well. At that point the panel's screen rectangle is either empty or somewhere near the off-screen minimized position, and the clamp then places the menu relative to nonsense. When the window is restored, the menu is wherever that clamp left it.

What I want is a simple model. The menu has a home, which is its offset from the render panel's top-left corner in screen coordinates. Every relayout puts it at that home and clamps it into the panel only for display. The home changes only when someone other than FixMainPPos moves the menu, such as the user dragging it or code in the program placing it. That gives four fields: the control being tracked, the offset, whether the offset is known, and a flag set while FixMainPPos itself assigns FM.Location, so that its own move is not taken as a new home.

To learn when someone else moves the menu, I subscribe to FM's Move event. FM may be created after the main window's constructor runs and may be replaced later, so I do not hook it in InitializeComponentL2. Instead, every call to FixMainPPos first compares FM with the tracked control. If they differ, it unhooks the old one, hooks the new one and forgets the offset. Assigning FM to a Control variable relies on FM being a Control, which the members already used on it make very likely. The first time a visible menu is seen with no offset known, the offset is taken from where the menu stands. From there the clamp gives the same position the old code gave, so the first call behaves exactly as before.

For the triggers, I keep the window's Resize handler and add the window's Move event, which fixes the case the comment already promised. I also add RenderPanel's Resize. Dragging the tree pane's splitter changes the panel's left edge and its width together, so its Resize covers splitter moves without a separate SplitterMoved hook. It also covers the TopBar that SymeNixL4 docks at the top, which pushes the split container down and shortens the panel. I considered LocationChanged instead of Move, but Move pairs with the Resize event this form family already uses, and both fire on the same change.

Visibility needs care. If the window moves while the menu is hidden, the menu should show up at its home relative to the panel's new place, so FM's VisibleChanged calls FixMainPPos when it becomes visible. The reverse case is code placing the hidden menu somewhere new before showing it. Recording the offset then would use a panel that may be mid-layout. Keeping the old offset would throw the new placement away on show. So a move of a hidden menu just marks the offset unknown, and the first visible call records it fresh from wherever the menu was put. That respects the placement the program chose.

For minimizing, FixMainPPos returns early when WindowState is Minimized, and also when the panel's screen rectangle has no width or height, which guards the moment a docked layout collapses to zero. FMMoved likewise records nothing while minimized. Because nothing moves and the offset is untouched, restoring the window fires Resize and puts the menu back at its home.

The flag around the assignment is a try/finally. If setting Location threw, the flag would otherwise stay set and every later user drag would be ignored. I also skip the assignment when the clamped point already equals FM.Location. That avoids a Move event round trip on every RenderPanel resize, which can come in quick bursts during a live window resize.

Here is a worked example with the panel at (350, 40)–(1270, 760) and a 200 by 300 menu at (1000, 100). The first call records an offset of (650, 60). Dragging the window 100 pixels right moves the panel to (450, 40)–(1370, 760). Today the menu stays at (1000, 100). With the new code the wanted point is (1100, 100), the clamp allows up to 1370 − 200 = 1170, and the menu lands at (1100, 100). Now shrink the panel so its right edge is at 1250. The new code shows it at x = 1050, while the old code leaves it at 1000, since min(1000, 1250 − 200) = 1000. When the panel grows back to 1370, the old code still leaves it at 1000, left behind by the window move, while the new code returns it to 1100 because the offset was never overwritten by the clamp.

Callers keep what they get. RenderC still calls FixMainPPos on the SymeNixL2-cast form, and the signature and public name stay. When no offset is known yet, the result of that first call equals the old clamp. The new members are private, so SymeNixL3, SymeNixL4 and the add-ons see nothing new. The summary on FixMainPPos has to be rewritten, because it now also covers splitter moves, the remembered offset and the minimize case.

A test should pin down several things. It should create a SymeNixL4, give it a visible floating menu, and move the window by a known delta. The menu should then move by the same delta. After the window shrinks and is restored to its old size, the menu should be back at its original position. A manual FM.Location change should become the new home, so a following window move carries the menu from there. Minimizing and restoring should leave the menu where it was. A menu moved while hidden should appear where it was put, not at the stale offset.

@@ -22,6 +22,13 @@
         public Button SaveB;
         public Button filtersB;
         public Button selectionFilterB;
+
+        /// <summary>The floating menu whose moves are followed, and its offset from the render panel's top-left corner.</summary>
+        private Control trackedFM;
+        private Point fmOffset;
+        private bool fmOffsetKnown;
+        /// <summary>Set while FixMainPPos itself moves the menu, so that move is not taken as a new place.</summary>
+        private bool placingFM;
 
         public SymeNixL2()
         {
@@ -78,6 +85,8 @@
             setAnchor();
             splitContainerTree.SplitterDistance = 350;
             Resize += (s, e) => FixMainPPos();
+            Move += (s, e) => FixMainPPos();
+            RenderPanel.Resize += (s, e) => FixMainPPos();
         }
 
         /// <summary>The tree pane and render panel fill the window; the tree fills its pane.</summary>
@@ -89,15 +98,84 @@
             RenderPanel.Dock = DockStyle.Fill;
         }
 
-        /// <summary>Keeps the floating menu over the render panel after the window moved or resized.</summary>
+        /// <summary>
+        /// Keeps the floating menu over the render panel after the window moved or resized or the tree
+        /// pane's splitter moved. The menu keeps its place relative to the panel's top-left corner; when
+        /// the panel is too small it is pulled inside, and it goes back to its place once the panel grows
+        /// again. Moves made by the user or by other code set the new place. Nothing moves while the
+        /// window is minimized.
+        /// </summary>
         public void FixMainPPos()
         {
-            if (FM != null && FM.Visible)
-            {
-                Rectangle r = RenderPanel.RectangleToScreen(RenderPanel.ClientRectangle);
-                FM.Location = new Point(Math.Max(r.Left, Math.Min(FM.Left, r.Right - FM.Width)),
-                    Math.Max(r.Top, Math.Min(FM.Top, r.Bottom - FM.Height)));
-            }
+            TrackFM();
+            if (FM == null || !FM.Visible || WindowState == FormWindowState.Minimized)
+                return;
+            Rectangle r = RenderPanel.RectangleToScreen(RenderPanel.ClientRectangle);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+            if (!fmOffsetKnown)
+                RememberFMOffset(r);
+            Point p = new Point(Math.Max(r.Left, Math.Min(r.Left + fmOffset.X, r.Right - FM.Width)),
+                Math.Max(r.Top, Math.Min(r.Top + fmOffset.Y, r.Bottom - FM.Height)));
+            if (p == FM.Location)
+                return;
+            placingFM = true;
+            try
+            {
+                FM.Location = p;
+            }
+            finally
+            {
+                placingFM = false;
+            }
+        }
+
+        /// <summary>Follows the current floating menu's moves and visibility; a new menu starts with no place known.</summary>
+        private void TrackFM()
+        {
+            Control fm = FM;
+            if (fm == trackedFM)
+                return;
+            if (trackedFM != null)
+            {
+                trackedFM.Move -= FMMoved;
+                trackedFM.VisibleChanged -= FMVisibleChanged;
+            }
+            trackedFM = fm;
+            fmOffsetKnown = false;
+            if (fm != null)
+            {
+                fm.Move += FMMoved;
+                fm.VisibleChanged += FMVisibleChanged;
+            }
+        }
+
+        /// <summary>Stores the menu's offset from the top-left corner of the panel rectangle r (screen coordinates).</summary>
+        private void RememberFMOffset(Rectangle r)
+        {
+            fmOffset = new Point(FM.Left - r.Left, FM.Top - r.Top);
+            fmOffsetKnown = true;
+        }
+
+        private void FMMoved(object sender, EventArgs e)
+        {
+            if (placingFM || trackedFM == null || WindowState == FormWindowState.Minimized)
+                return;
+            if (!trackedFM.Visible)
+            {
+                // placed while hidden: take the new place when it shows
+                fmOffsetKnown = false;
+                return;
+            }
+            Rectangle r = RenderPanel.RectangleToScreen(RenderPanel.ClientRectangle);
+            if (r.Width > 0 && r.Height > 0)
+                RememberFMOffset(r);
+        }
+
+        private void FMVisibleChanged(object sender, EventArgs e)
+        {
+            if (trackedFM != null && trackedFM.Visible)
+                FixMainPPos();
         }
 
         /// <summary>A picture of the primary screen, or of the active window when activeWindowOnly.</summary>
